When the app decides whether a device is an Archer or an HP WM6 handheld, every failure is swallowed by empty catch blocks. Nothing records which OEM string or OS version led to the decision. The device ID call ignores the status that the native API returns, so a failed call quietly produces an ID of all zeros. Failed file writes also vanish without a trace. We need debug diagnostics that show what was read and why each check came out as it did. Return values and exceptions must stay exactly as they are today.

Several parts of this class make decisions that shape the rest of the app, and none of them say anything about how they decided. IsArcher, IsHP and IsHPWM6 each call GetOemInfo inside a try with a bare `catch { }`. The callers use IsHPWM6 and IsArcher to decide whether the communication menu item is needed, and IsHPWM6 also decides whether the saved port file is read and written. When a device gets the wrong menu or a port that is not remembered, there is no way to tell whether the OEM string was unexpected, the OS version did not match, or the native call threw.

GetOemInfo has its own gap. When SystemParametersInfo4Strings returns 0 it throws a generic "Error getting OEM info." and the native error code is lost. The DllImport for it does not set SetLastError, so even a caller who wanted the code could not rely on Marshal.GetLastWin32Error. I want to add `SetLastError = true` to that attribute and log the last error right before the throw. The exception type and message stay the same, because other code may match on them and the callers in this class catch everything anyway.

GetDeviceID is the quietest failure. It calls GetDeviceUniqueID, throws away the int result, and formats all 20 bytes of deviceIDOutput. If the call fails, that buffer is still the zeroed array it was allocated as. The method then returns forty '0' characters, which the main form writes to the UUID file as though it were a real ID. I will capture the result and treat a negative value as failure, as HRESULTs do, and log it in hex. I will also log when cbDeviceIDOutput does not come back as the buffer length. The returned string stays exactly what it is today: all 20 bytes as lowercase hex. That matters because the UUID file is stored data. The comment that says the returned length is not checked becomes false, so I will reword it to say the status and length are only logged and all 20 bytes are still formatted.

WriteFile catches Exception and turns it into false. The port-file caller and the field-work-plan caller ignore that bool, so a full store or a read-only folder is invisible. Logging the file name and the exception message in that catch keeps the false return and makes the failure traceable.

For the logging sink, I want one small private helper that prefixes a class tag and calls System.Diagnostics.Debug.WriteLine. I write the name out in full so no new using is needed. Debug is available on the compact platform this code targets, and it is part of the standard library. The file already has a VELROREN.ZigBee.Exceptions import, but I don't know that namespace's logging surface, so I won't build on it. A single helper also keeps the prefix and format consistent across the ten call sites. Debug.WriteLine compiles away in release builds. That fits this change, which is meant to help developers watch device detection in a debugger, not to add field logging with a file or a retention policy.

In the three detection methods I first read GetOemInfo into a local, then test it exactly as before. After the decision I log the OEM string and the outcome. In IsHPWM6 I also read System.Environment.OSVersion.Version once into a local, so the log shows the actual major.minor that was compared. The evaluation order stays the same: OEM info first, then the version, with && short-circuiting. IsArcher still uses ToUpper().Equals(ARCHER) and IsHP still uses IndexOf(HP) >= 0. Only the string is kept around for the message.

The bare catch becomes `catch (Exception ex)` so the message can be logged. With the compiler's default wrapping of non-Exception throws, that still catches everything the empty catch did, so the swallowing is unchanged. The success log line sits inside the try, but the log line in the catch does not, so a logging failure could still escape these methods. The default value of the bool is still false on every failure path.

Here is an example. Take a device whose OEM string is "GENERIC-DEVICE" running OS 5.2. Today IsHPWM6 returns false and says nothing. With the new lines it still returns false and writes "DeviceInfoController: IsHPWM6: OEM info 'GENERIC-DEVICE', OS version 5.2.x gives False", where x is the build number. If SystemParametersInfoW fails, GetOemInfo logs the last error code and then throws the same exception. IsHPWM6 catches it, logs that the OEM info could not be read, and returns false, as it does today.

A second example is GetDeviceUniqueID returning a negative HRESULT. Today the method returns "0000000000000000000000000000000000000000", forty zeros, with no hint of failure. With the change it returns the same forty zeros but first logs the status as eight hex digits. A test on a real device can then tell a failed call apart from a genuine ID.

One edge case is the OEM string itself. It can be up to 50 characters, the capacity passed to the native call, and could contain quote characters. It goes only into a debug message, so nothing has to be escaped. Another edge case is cbDeviceIDOutput. It is an out parameter, so it holds whatever the native side wrote. I compare it to deviceIDOutput.Length only when the call succeeded, to avoid logging a meaningless length next to a failure.

I considered changing GetDeviceID to throw DeviceIDException on failure, since that exception type is already declared here and unused. That would change what callers see, and the main form calls GetDeviceID without a try, so it could crash start-up. The task is diagnostics only, so it stays a log line. For the same reason I won't return -1 or an empty string from anything new. ParseDigital's -1 path is already a defined result that callers handle, so I leave it alone.

A test should pin down that GetDeviceID still returns 40 lowercase hex characters and that IsArcher and IsHPWM6 still return false when OEM info cannot be read. The existing test that treats the UUID file as a known artefact should keep passing, because the file content is unchanged. The logging itself is easiest to check by hand in a debug session on a device.

@@ -97,7 +97,7 @@
             /// WORD->unsigned short
             public uint dwProcessorRevision;
         }
-        [DllImport("Coredll.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)]
+        [DllImport("Coredll.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int SystemParametersInfo4Strings(
             uint uiAction,
             uint uiParam,
@@ -126,12 +126,17 @@
             {
                 // The match is exact after uppercasing, unlike IsHP, which accepts any OEM string
                 // containing HP. Any failure to read the OEM info counts as false.
-                if (GetOemInfo().ToUpper().Equals(ARCHER))
+                string oemInfo = GetOemInfo();
+                if (oemInfo.ToUpper().Equals(ARCHER))
                 {
                     isArcher = true;
                 }
-            }
-            catch { }
+                LogDiagnostic("IsArcher: OEM info '" + oemInfo + "' gives " + isArcher);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("IsArcher: OEM info could not be read, treating device as not Archer. " + ex.Message);
+            }
 
             return isArcher;
         }
@@ -144,12 +149,17 @@
             bool isHP = false;
             try
             {
-                if (GetOemInfo().ToUpper().IndexOf(HP) >= 0)
+                string oemInfo = GetOemInfo();
+                if (oemInfo.ToUpper().IndexOf(HP) >= 0)
                 {
                     isHP = true;
                 }
-            }
-            catch { }
+                LogDiagnostic("IsHP: OEM info '" + oemInfo + "' gives " + isHP);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("IsHP: OEM info could not be read, treating device as not HP. " + ex.Message);
+            }
 
             return isHP;
         }
@@ -164,14 +174,20 @@
             {
                 // Windows CE OS version 5.2 is treated as WM6 here. Both the OEM check and the
                 // version check must hold.
-                if ((GetOemInfo().ToUpper().IndexOf(HP) >= 0) &&
-                    (System.Environment.OSVersion.Version.Major == 5) &&
-                    (System.Environment.OSVersion.Version.Minor == 2))
+                string oemInfo = GetOemInfo();
+                Version osVersion = System.Environment.OSVersion.Version;
+                if ((oemInfo.ToUpper().IndexOf(HP) >= 0) &&
+                    (osVersion.Major == 5) &&
+                    (osVersion.Minor == 2))
                 {
                     isHP = true;
                 }
-            }
-            catch { }
+                LogDiagnostic("IsHPWM6: OEM info '" + oemInfo + "', OS version " + osVersion + " gives " + isHP);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("IsHPWM6: OEM info or OS version could not be read, treating device as not HP WM6. " + ex.Message);
+            }
 
             return isHP;
         }
@@ -189,11 +205,22 @@
 			if (0 == SystemParametersInfo4Strings((uint)SystemParametersInfoActions.SPI_GETOEMINFO,
 				(uint)sbOemInfo.Capacity, sbOemInfo, 0))
 			{
+				LogDiagnostic("SystemParametersInfo(SPI_GETOEMINFO) failed, last error " + Marshal.GetLastWin32Error());
 				throw new Exception("Error getting OEM info.");
 			}
 			return sbOemInfo.ToString();
 		}
 
+        /// <summary>
+        /// Writes a diagnostic message about device detection and identification
+        /// to the debug output.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DeviceInfoController: " + message);
+        }
+
 
         /// <summary>
         /// Used for reading the temp file content from the RS-232 setting form.
@@ -235,8 +262,9 @@
                 writer.Flush();
                 writer.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("WriteFile failed for '" + fileName + "': " + ex.Message);
                 isSucceed = false;
             }
 
@@ -345,9 +373,19 @@
             int cbApplicationData = appDataBytes.Length;
             Byte[] deviceIDOutput = new Byte[20];
             UInt32 cbDeviceIDOutput = 20;
-            // Version 1 is requested with a 20-byte output buffer. The returned length is not
-            // checked, so all 20 bytes are formatted.
-            GetDeviceUniqueID(appDataBytes, cbApplicationData, 1, deviceIDOutput, out cbDeviceIDOutput);
+            // Version 1 is requested with a 20-byte output buffer. The returned status and length
+            // are only logged; all 20 bytes are formatted either way.
+            int result = GetDeviceUniqueID(appDataBytes, cbApplicationData, 1, deviceIDOutput, out cbDeviceIDOutput);
+            if (result < 0)
+            {
+                LogDiagnostic("GetDeviceUniqueID failed with 0x" + result.ToString("X8") +
+                    "; the ID is formatted from the unfilled buffer.");
+            }
+            else if (cbDeviceIDOutput != deviceIDOutput.Length)
+            {
+                LogDiagnostic("GetDeviceUniqueID returned " + cbDeviceIDOutput +
+                    " bytes, expected " + deviceIDOutput.Length + ".");
+            }
             // Convert Device ID to string
             StringBuilder sbId = new StringBuilder();
             // Each byte becomes two lowercase hex digits, so the ID is always 40 characters long.
